A handled command reports its answer only through ArgOut, and ArgOut starts out as null. A caller reading a returned command cannot tell a handler that deliberately answered with null from one that never set an answer at all. Copying a command only makes this harder, because it passes ArgOut through the public setter. Commands should record whether an output argument was actually supplied. The record should survive copying, and there should be a way to reset it. The debug text should also show when a command carries a reply, so traces tell the two cases apart.

A PlugCmd carries two things that a handler fills in: ArgOut and DestPlug. The constructor sets both to null, and the ArgOut setter stores whatever it is given. So "no reply yet" and "the handler replied with null" look the same. In both cases the getter returns null and nothing else in the object differs. A consumer that walks the list of returned commands after ExecuteReturn has nothing to go on except the value itself.

That matters for how this class is used. Native list building reads ArgOut from each returned command. The sample plug-in sets ArgOut only for some command names and leaves it alone for others. A null there can mean "I had nothing to contribute" or "I answered, and the answer is empty". The command object is the natural place to record the difference, because it already carries the rest of the reply state.

I considered sentinel objects, such as a shared static "no reply" value stored in ArgOut. That would change what existing callers read from ArgOut and would break every place that tests it against null. A separate flag leaves ArgOut's meaning exactly as it is. The flag is set in the ArgOut setter, so any handler that assigns ArgOut, even to null, marks the command as answered. No handler code has to change to benefit. I'll expose it as a read-only HasArgOut property. I'll also add a ClearArgOut method that puts both the value and the flag back to their starting state, so a host that reuses a command object can reset it honestly. Assigning null is no longer a reset, since that now counts as a reply.

Clone is the place where this could go wrong quietly. Today it builds the copy and then does objClone.ArgOut = this.ArgOut through the property. With the flag in the setter, every clone would claim a reply even when the original had none. That matters because hosts clone the incoming command once per plug-in before handing it over. Each plug-in would then receive a copy that already looks answered. So Clone must copy the private field and the flag directly, which a method of the same class is allowed to do. The DestPlug copy stays as it is.

The constructor initialises the flag to false next to the other output fields. Its comment, which says output and destination start empty, gets a note that no reply is recorded yet. The doc comment on Clone currently lists ArgIn, ArgOut and the plug-in references as what the clone shares. It needs to mention that the reply flag is carried over too, so it stays true.

For ToString I want traces to show the difference. The text today is built as "Command '", the command name, "' from [", the source PlugID or "?", "] to [", the destination PlugID or "?", then "]". I'll append " with reply" after the closing bracket only when HasArgOut is true. When no reply is recorded, the text is exactly what it is now. The doc comment's example is updated to describe the suffix.

Take a concrete example. A command is built with source plug "A", target "p1", name "OPEN" and no input. The copy is handed to plug-in "p1", and the handler assigns ArgOut = null. Today, ArgOut reads null and ToString on that copy gives "Command 'open' from [A] to [p1]". Under the new code ArgOut still reads null, HasArgOut reads true, and ToString gives "Command 'open' from [A] to [p1] with reply". If the handler never touches ArgOut, HasArgOut is false and the text stays "Command 'open' from [A] to [p1]".

A second example covers cloning. A fresh command has HasArgOut false, and its clone also has HasArgOut false and ArgOut null. Under the current Clone, with the flag placed in the setter, the clone would wrongly report true. That is why Clone bypasses the setter. If the original already holds a reply, say an ArrayList of format names, the clone gets the same list reference and HasArgOut true.

Edge cases. A handler may assign ArgOut twice. The flag just stays true and the last value wins, as before. ClearArgOut on a command that never had a reply is harmless. SrcPlug, TargetID, Cmd and ArgIn are untouched, and the lower-casing in the constructor is unchanged, so handlers still see "applyproperties" and "export" in lower case. DestPlug is not part of the flag. Hosts set it on the copy themselves before the handler runs, so it says nothing about whether the handler answered.

Callers should keep working as they do. Hosts probably log the copy's ToString right after setting DestPlug and before calling the plug-in. At that point no reply exists, so the logged text is unchanged. Code that only reads ArgOut sees identical values. The visible differences are the new HasArgOut property, the new ClearArgOut method, and the " with reply" suffix in ToString once a handler has assigned ArgOut.

A test should pin down several things. A new command reports HasArgOut false. Assigning ArgOut = null makes it true while ArgOut stays null. Clone preserves the flag in both directions: a fresh command gives an unflagged clone, and an answered one gives a flagged clone with the same ArgOut reference. ClearArgOut resets both the value and the flag. ToString gains " with reply" only after ArgOut has been assigned. A round trip through ExecuteReturn with a stub plug-in that replies with null would show the distinction surviving the host's clone-per-plug-in step.

@@ -18,6 +18,7 @@
         private string						mstrCmd;
         private object						mobjArgIn;
         private object						mobjArgOut;
+        private bool						mblnHasArgOut;
         private IPlugBI						mobjDestPlug;
 
         public PlugCmd(IPlugBI aobjSrcPlug, string astrTargetID, string astrCmd, object aobjArgIn)
@@ -30,7 +31,9 @@
             //Save the Input Params
             mobjArgIn = aobjArgIn;
             // Output and destination start empty; a handler fills them in.
+            // No reply is recorded until a handler assigns ArgOut.
             mobjArgOut = null;
+            mblnHasArgOut = false;
             mobjDestPlug = null;
         }
 
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The reply of the handling plug-in. Assigning it, even to null, marks the
+        /// command as answered (see HasArgOut).
+        /// </summary>
         public object ArgOut
         {
             get
@@ -79,7 +86,29 @@
             set
             {
                 mobjArgOut = value;
+                mblnHasArgOut = true;
             }
+        }
+
+        /// <summary>
+        /// True once a handler has assigned ArgOut, so a deliberate null reply can be
+        /// told apart from a command that was never answered.
+        /// </summary>
+        public bool HasArgOut
+        {
+            get
+            {
+                return mblnHasArgOut;
+            }
+        }
+
+        /// <summary>
+        /// Drops any reply: ArgOut becomes null and HasArgOut becomes false again.
+        /// </summary>
+        public void ClearArgOut()
+        {
+            mobjArgOut = null;
+            mblnHasArgOut = false;
         }
 
         public IPlugBI DestPlug
@@ -95,14 +124,17 @@
         }
 
         /// <summary>
-        /// The clone holds the same ArgIn, ArgOut and plug-in references as this command; Cmd is
-        /// already lower case, so passing it through the constructor again leaves it unchanged.
+        /// The clone holds the same ArgIn, ArgOut and plug-in references as this command, and
+        /// reports the same HasArgOut; Cmd is already lower case, so passing it through the
+        /// constructor again leaves it unchanged.
         /// </summary>
         public PlugCmd Clone()
         {
             PlugCmd objClone = new PlugCmd(this.SrcPlug, this.TargetID, this.Cmd, this.ArgIn);
 
-            objClone.ArgOut = this.ArgOut;
+            // Copy the reply fields directly so an unanswered command stays unanswered.
+            objClone.mobjArgOut = this.mobjArgOut;
+            objClone.mblnHasArgOut = this.mblnHasArgOut;
             objClone.DestPlug = this.DestPlug;
 
             return objClone;
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// Produces text such as: Command 'refresh' from [A] to [?], where ? stands for a null
-        /// plug-in.
+        /// plug-in. Once ArgOut has been assigned, " with reply" is appended, as in
+        /// Command 'refresh' from [A] to [B] with reply.
         /// </summary>
         public override string ToString()
         {
@@ -138,6 +171,11 @@
 
             strPlugCmd += "]";
 
+            if (HasArgOut)
+            {
+                strPlugCmd += " with reply";
+            }
+
             return strPlugCmd;
         }
     }
